The deck view shows how many cards are in the deck, but a full deck looks the same as an unfinished one, so players must compare two numbers. Make the current card count turn green when the deck is full, with the colour adjustable in the inspector.

UpdateView receives nonEmptyCards and totalCards, yet all it does with them is format two strings. With 12 cards in a deck of 15 the labels read "12" and "/15"; with 15 cards they read "15" and "/15". Nothing but the digits changes, so the moment the deck becomes complete is easy to miss. Both numbers needed to recognise that moment already arrive in this method, so I can decide it here without asking the caller for anything more. The signature stays as it is, and IndividualDeckController, which calls UpdateView, needs no change.

I want the full-deck colour to be a serialized field next to deckCardScale, since that is already how this view exposes a visual setting. Green is a sensible default, but a designer may need something else against the real background. I prefer not to add a second serialized colour for the ordinary state: the label already has one set in the scene, and a hard-coded default would override it. Instead the view remembers the label's own colour the first time UpdateView runs, before it assigns any colour. Reading it there rather than in Awake means it does not matter whether the object has been activated before its first update.

The colour has to be assigned on every call, not only when the deck fills up, otherwise taking a card out would leave the count green. Under the new lines 15 of 15 gives a green "15", and a following call with 14 of 15 gives "14" in the remembered colour. An empty layout needs care: 0 of 0 satisfies a plain comparison, so I also require totalCards to be above zero, and that case keeps the normal colour. I compare with greater-or-equal, so a count that somehow exceeds the total still reads as full. The total label keeps its colour, and all the texts stay as they are.

A test should give the count label a distinctive colour, then call UpdateView with 12 of 15, 15 of 15, 14 of 15 and 0 of 0, and expect the full colour only for the second call. It should also check that the original colour comes back exactly, because that pins down that it is read once and not again while the label is green. Still to be checked in the scene is whether green stands out well enough there; if not, the inspector value covers it.

@@ -50,6 +50,18 @@
 		protected float deckCardScale = 0.8f;
 
 		/// <summary>
+		/// Colour of the current-count label while the deck is full.
+		/// </summary>
+		[SerializeField]
+		private Color fullDeckCountColor = Color.green;
+
+		/// <summary>
+		/// The current-count label's own colour, read by the first UpdateView call and restored
+		/// whenever the deck is not full.
+		/// </summary>
+		private Color? normalCountColor;
+
+		/// <summary>
 		/// Slot count used by the last SetupCards call; ClearSlots resets this many slots.
 		/// </summary>
 		private int currentDeckSize = 15;
@@ -112,6 +124,14 @@
 			leaderSkillLabel.text = leaderSkillText;
 			currentCardsCountLabel.text = string.Format ("{0}", nonEmptyCards);
 			totalCardsCountLabel.text = string.Format ("/{0}", totalCards);
+
+			if (!normalCountColor.HasValue) {
+				normalCountColor = currentCardsCountLabel.color;
+			}
+
+			// A deck without any slots does not count as full.
+			bool isDeckFull = totalCards > 0 && nonEmptyCards >= totalCards;
+			currentCardsCountLabel.color = isDeckFull ? fullDeckCountColor : normalCountColor.Value;
 		}
 
 		/// <summary>
